Rotating the stored password today means deleting the credential and saving a new one. Saving always mints a fresh GUID as the user name, and the rest of the program uses that GUID as the device identifier, so every password rotation also silently changes the device's identity. There is also no way to tell how old the stored password is, even though the credential store records when each credential was last written. Callers need to replace the password while keeping the same user name GUID, read when the credential was last written, and check whether it is older than a given age.

The class wraps a single generic credential per target. SaveCredentials always does two things together. It calls Guid.NewGuid() for the user name, and it generates a new random password for the blob. GetUsernameGuid reads that user name back and parses it. The rest of the program treats the parsed GUID as an identity. A token is taken from it, and a test compares it with a deviceId. The GUID is therefore meant to be stable, and the password is the part that ought to change from time to time.

Because both values come from one call, there is no way to refresh one without the other. The program's pattern today is CredentialExists, then DeleteCredentials, then SaveCredentials. Suppose the stored user name is GUID A. After that sequence the user name is a new GUID B, the password is new, and anything keyed on A no longer matches. The credential itself already has what a rotation policy needs. The NativeCredential struct carries a LastWritten FILETIME that the system fills on every write. Nothing reads it, so no caller can ask how old the password is.

I want to separate the two choices without disturbing the existing entry point. SaveCredentials(string target) stays, and it keeps the behaviour every current caller relies on: a new GUID and a new password. Its body shrinks to a call into a new overload, SaveCredentials(string target, Guid uuid), which takes over the old body unchanged except that it uses the GUID it is given. Existing single-argument calls still resolve to the one-argument method, so their results, exceptions and the 512-byte limit stay as they are.

On top of that I add a rotation method. It reads the current user name with GetUsernameGuid and writes a freshly generated password under the same GUID through the new overload. I do not delete first. CredWrite replaces an existing credential with the same target and type, so a plain write is enough. It also avoids a window in which the credential does not exist at all. If the credential is missing or unreadable, GetUsernameGuid already throws with the Win32 error code. Rotation inherits that behaviour rather than quietly inventing a new identity. A silent fallback to a new GUID would reintroduce the exact problem this change is meant to remove.

I considered a simpler alternative: have callers read the GUID, delete, and then call the new overload themselves. It works, but it leaves the delete-then-write gap and puts the ordering burden on every caller. A named rotation entry point states the intent and cannot be done in the wrong order.

For age, I add a reader that follows the shape of GetPassword. It calls CredRead, marshals the structure, and converts LastWritten inside a try whose finally calls CredFree. The failure branch throws the same message text as the other readers, so callers see one consistent error. The conversion lives in a small private helper. ComTypes.FILETIME exposes dwHighDateTime and dwLowDateTime as signed ints. Combining them naively would sign-extend the low half whenever its top bit is set.

Here is a concrete case. Take dwHighDateTime = 1 and dwLowDateTime = -1, which is 0xFFFFFFFF. With the low half cast to uint first, the ticks come out as 0x1FFFFFFFF, or 8589934591. If the low half is widened as a signed value instead, ORing it into the shifted high half gives -1, and DateTime.FromFileTimeUtc rejects that with an ArgumentOutOfRangeException. Real timestamps hit this case for about half of all possible low words, so the unsigned reinterpretation matters. I return UTC so the value does not shift with the machine's time zone.

With the timestamp available, a caller's real question is whether the password is due for rotation. I add a small check that compares DateTime.UtcNow minus the last-write time with a caller-supplied TimeSpan. The comparison is strictly greater than, so a credential exactly maxAge old is not yet due. If the clock has moved backwards and the write time lies in the future, the difference is negative and the check reports false rather than forcing a rotation. Like the reader, it throws when the credential cannot be read. A missing credential is a different situation from an old one, and callers already use CredentialExists for that.

Some comments also need updating. The file header says the user name is always a new GUID. It needs to mention the supplied-GUID path, the rotation and the timestamp reader. The comment inside the save body also says "the new GUID", and that is no longer always true. I rewrite it to say that the GUID, whichever one it is, becomes the user name, and that CredWrite replaces any credential already stored under the target. I also note on the LastWritten field that the system sets it and that the new reader converts it. That is why the field exists in the struct, and until now nothing showed it.

Edge cases. Passing Guid.Empty to the new overload is allowed. It is stored as "00000000-0000-0000-0000-000000000000" and Guid.Parse reads it back, so there is nothing special to guard. Rotation generates the password through the same GenerateRandomPassword call and passes through the same byte-length check, so a rotated password obeys the same limit as a first save. All unmanaged buffers in the save path are still freed after CredWrite regardless of its result, because that block is untouched. The new reader frees its CredRead buffer in a finally block, so an exception from the FILETIME conversion cannot leak it.

For tests, I would pin down the following. Save a credential and note its GUID, rotate, and assert that GetUsernameGuid returns the same GUID while GetPassword returns a different hex string. Assert that rotating a target that does not exist throws instead of creating one. Assert that the last-write time after a save falls between timestamps taken just before and just after the call. Assert that the age check reports false with a generous TimeSpan and true with TimeSpan.Zero after a short delay. A unit test of the conversion helper with a low word that has its top bit set would catch any regression to signed widening, but the helper is private, so the end-to-end timestamp check is the practical guard.

Nothing else in the file depends on these additions. CredentialExists, GetPassword's decoding order, DeleteCredentials and the existing error messages keep their current behaviour. The stored format is the same as before: a UTF-8 blob, a GUID user name and local-machine persistence. Anything already saved keeps reading exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads a generic credential in the Windows Credential Manager through advapi32, keyed
  * by a target name. SaveCredentials generates a random password and writes it as UTF-8 bytes with
- * a new GUID as the user name and local-machine persistence, then frees its unmanaged buffers. The
+ * a new GUID, or one the caller supplies, as the user name and local-machine persistence, then
+ * frees its unmanaged buffers. RotatePassword writes a new password under the existing user name,
+ * and GetLastWritten reports in UTC when the credential was last written. The
  * readers call CredRead, copy out what they need, and release the buffer with CredFree.
  * GetPassword accepts the first of its UTF-8, UTF-16 or UTF-32 decodings that is made only of hex
  * digits.
@@ -43,6 +45,7 @@
             public uint Type;
             public IntPtr TargetName;
             public IntPtr Comment;
+            // Set by the system on every write; GetLastWritten converts it to UTC.
             public System.Runtime.InteropServices.ComTypes.FILETIME LastWritten;
             public uint CredentialBlobSize;
             public IntPtr CredentialBlob;
@@ -72,11 +75,16 @@
         //generates a password and stores in credstore
         public static bool SaveCredentials(string target)
         {
+            return SaveCredentials(target, Guid.NewGuid());
+        }
+
+        //generates a password and stores it in credstore under the given user name
+        public static bool SaveCredentials(string target, Guid uuid)
+        {
             // Convert the password string to a byte array
 
-            Guid uuid = Guid.NewGuid();
-            // The new GUID becomes the credential's user name, which GetUsernameGuid later parses
-            // back.
+            // The GUID becomes the credential's user name, which GetUsernameGuid later parses
+            // back. CredWrite replaces any credential already stored under this target.
             string pw = Utilities.GenerateRandomPassword.GeneratePassword();
             byte[] passwordBytes = Encoding.UTF8.GetBytes(pw);
             // The limit applies to the UTF-8 byte count, which can exceed the character count for
@@ -116,6 +124,17 @@
         }
 
         /// <summary>
+        /// Writes a freshly generated password over the existing credential while keeping its
+        /// user name, so the GUID that identifies this device survives the rotation. Throws like
+        /// GetUsernameGuid when the credential cannot be read, rather than creating a new one.
+        /// </summary>
+        public static bool RotatePassword(string target)
+        {
+            Guid userName = GetUsernameGuid(target);
+            return SaveCredentials(target, userName);
+        }
+
+        /// <summary>
         /// Any CredRead failure, not only a missing target, yields false.
         /// </summary>
         public static bool CredentialExists(string target)
@@ -146,6 +165,39 @@
                 // failed call's code here.
                 throw new Exception($"Failed to read credential for target {target}. Error code: {Marshal.GetLastWin32Error()}");
             }
+        }
+
+        /// <summary>
+        /// Returns when the credential was last written, in UTC, so callers can decide whether
+        /// the password is due for rotation.
+        /// </summary>
+        public static DateTime GetLastWritten(string target)
+        {
+            if (CredRead(target, CredentialType.Generic, 0, out IntPtr credPtr))
+            {
+                try
+                {
+                    var cred = (NativeCredential)Marshal.PtrToStructure(credPtr, typeof(NativeCredential));
+                    return FileTimeToUtc(cred.LastWritten);
+                }
+                finally
+                {
+                    CredFree(credPtr);
+                }
+            }
+            else
+            {
+                throw new Exception($"Failed to read credential for target {target}. Error code: {Marshal.GetLastWin32Error()}");
+            }
+        }
+
+        /// <summary>
+        /// True when the credential was last written more than maxAge ago. A write time in the
+        /// future, after a clock change, counts as not due.
+        /// </summary>
+        public static bool NeedsRotation(string target, TimeSpan maxAge)
+        {
+            return DateTime.UtcNow - GetLastWritten(target) > maxAge;
         }
 
         public static string GetPassword(string target)
@@ -199,6 +251,16 @@
         }
 
         /// <summary>
+        /// FILETIME splits a 64-bit count of 100-nanosecond intervals since 1601 into two signed
+        /// halves; the low half is reinterpreted as unsigned so it is not sign-extended.
+        /// </summary>
+        private static DateTime FileTimeToUtc(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        {
+            long ticks = ((long)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime;
+            return DateTime.FromFileTimeUtc(ticks);
+        }
+
+        /// <summary>
         /// Returns null instead of throwing, and IsValidString treats null as a failed decoding.
         /// </summary>
         private static string TryDecode(byte[] bytes, Encoding encoding)
